NavigationPaneWidthPercent and DataPaneHeightPercent accept an out-of-range percentage and then throw on the next assignment, even a valid one. An out-of-range value should be rejected when it is assigned and the old one kept. Splitter drags should never leave a percentage outside 0 to 100.

Both setters compare the stored field with the 0 and 100 limits and never look at the incoming value. The check therefore runs one assignment too late. If m_NavWidth holds 20 and a caller assigns 150, the test sees 20, passes, and 150 is stored and laid out. If the caller then assigns 30 to repair it, the test sees 150 and throws, so the property can no longer be set at all. DataPaneHeightPercent has the same fault with m_DataHeight. Testing value instead makes the assignment of 150 throw while the field still holds 20, and a later assignment of 30 goes through.

The setters are not the only writers of these fields. The two splitter handlers compute a percentage from the pane size plus the drag offset and store it directly. With a 128 px pane in a 640 px panel, args.dx of -160 gives (128 - 160) * 100 / 640, which is -5, and that is stored today. The splitter probably limits its own travel, but these handlers do not rely on that anywhere. Once the setters check value, a caller that reads the property after such a drag and assigns the same number back would get an exception, so the handlers have to respect the same range.

For drags I prefer limiting the result to throwing, because an exception in a mouse handler is no use to someone who has simply pulled too far. The -5 above becomes 0, while a 32 px drag to the right still gives 25. Routing the drag through the property setter would bring exactly that exception, so a small shared helper for both handlers fits better. In the setters I keep the exception type and messages, since an out-of-range assignment is a caller's mistake and the range is already stated there.

The limits stay inclusive, so 0 and 100 remain valid. The visible difference for callers is that the first bad assignment now throws instead of the one after it. NaN still passes the comparisons, as it does now, and I leave that alone. A test should assign 150 and expect the exception with the old value intact, then assign 30 and expect success, for both properties. It should also check that an oversized drag in either direction ends at 0 or 100.

@@ -123,7 +123,7 @@
     public float NavigationPaneWidthPercent {
       get { return m_NavWidth; }
       set {
-        if(m_NavWidth < 0.0f || m_NavWidth > 100.0f) {
+        if(value < 0.0f || value > 100.0f) {
           throw new System.Exception("Navigation Pane Width [0%..100%]");
         }
         m_NavWidth = value;
@@ -136,7 +136,7 @@
     public float DataPaneHeightPercent {
       get { return m_DataHeight; }
       set {
-        if(m_DataHeight < 0.0f || m_DataHeight > 100.0f) {
+        if(value < 0.0f || value > 100.0f) {
           throw new System.Exception("Data Pane Height [0%..100%]");
         }
         m_DataHeight = value;
@@ -637,8 +637,16 @@
       // Turns the drag offset into a new percentage of the content width, then runs the layout
       // again. Example: a 128 px pane dragged 32 px to the right in a 640 px panel gives
       // (128+32)*100/640 = 25%.
-      m_NavWidth = (float)(m_NavigationPane.Width + args.dx) * 100.0f / (float)contentWidth;
+      m_NavWidth = ClampPercent((float)(m_NavigationPane.Width + args.dx) * 100.0f / (float)contentWidth);
       ReCalculateControl();
+    }
+
+    /// <summary>
+    /// Limits a percentage computed from a splitter drag to the range that the percent properties
+    /// accept, so a value read from them can always be assigned back.
+    /// </summary>
+    private static float ClampPercent(float percent) {
+      return Math.Max(0.0f, Math.Min(100.0f, percent));
     }
 
     private void m_SplitterHor_OnSplit(object sender, UISplitterEventArgs args) {
@@ -653,7 +661,7 @@
       int contentWidth = panelWidth - contentX;
       int contentHeight = panelHeight - contentY;
 
-      m_DataHeight = (float)(m_DataPane.Height + args.dy) * 100.0f / (float)contentHeight;
+      m_DataHeight = ClampPercent((float)(m_DataPane.Height + args.dy) * 100.0f / (float)contentHeight);
       ReCalculateControl();
     }
 
